When plugins are synchronised, one broken plugin spoils the run for all the others. If its package cannot be extracted, the sync stops and no plugin is reloaded. If it extracts but cannot be loaded, every plugin after it in the list is missing. Channels that depend on healthy plugins then stop working because of an unrelated one.

A sync should bring up every plugin that works and still report an error for each one that does not, naming the plugin. When a package fails to extract, an already loaded copy of that plugin should remain available, and its files should not be cleaned away.

The sync reads the plugin records, extracts the packages whose folder is missing, cleans up old folders, and then rebuilds the static `_PluginList`. Almost all of that shares one failure path: any exception, other than a failed folder deletion in the cleanup, which is ignored, ends up in the method's closing catch. Reporting the error that way is fine, but it also means that one bad plugin decides what happens to all the others.

There are two distinct ways to get there. In the extraction step, the inner catch deletes the half-written folder and rethrows, so neither the cleanup nor the rebuild runs. In the rebuild step, `_PluginList.Clear()` has already run when `funcLoadPluginToUse` throws, so the list keeps only the plugins that come before the broken one. The second case is the nastier of the two, because the result depends on the order of the records.

Take three records A, B and C, all extracted, where B has no usable main assembly. Today the list is cleared, A is added, B throws, and the list ends as A alone with one error. With the new lines, B's exception is caught inside the loop, C is still loaded, and the list ends as A and C with one error that names B. Now suppose instead that B's archive is corrupt and the process has just started, so the list is empty. Today the rethrow leaves it empty, while the new lines give A and C. This matters because the host runs this sync and logs its result, and the sender and receiver code looks plugins up by guid afterwards.

The remedy is to handle the failure at the level of the single plugin, in both loops, and to go on. I keep using `AddException` on the same `clsReturn`, so the outcome still counts as an error for anyone who checks `HasError`. There is already a test that expects a failed sync to say so, and swallowing the exception would break that contract. I assume `AddException` accumulates when called more than once, as its name suggests, and that should be confirmed with two broken plugins in one run.

Going on after an extraction failure has a side effect I need to control. Today the rethrow leaves `_PluginList` untouched, so if B was running in an older version and its new package is corrupt, the old instance keeps serving. If I simply skipped B in the rebuild, that instance would vanish, which would be a regression. So I remember which plugins failed to extract, and for those I carry over the instance that `funcGetByGuid` finds, if there is one. A plugin that extracts but does not load is left out of the list, as it is today.

The same thinking applies to the cleanup. It removes folders that carry this database's guid and no longer match any record, and the older version's folder is exactly that once the record has moved on. Deleting it under an instance I have just decided to keep could take away files it still needs. Today an extraction failure means the cleanup never runs, so I keep that: nothing is deleted while any extraction has failed. Sparing only the folders of the failed plugin would be more precise, but it needs matching on part of the folder name, and a later clean sync removes the leftovers anyway.

Carrying over an instance also means the current list cannot be cleared before the loop, since the lookup reads from it. I therefore gather the result in a separate list and only then clear and refill `_PluginList`. I refill the same object rather than assign a new one, because `clsTaskManager` obtains the list through `funcGetPluginList` and may hold on to that reference. It also shortens the time in which a lookup finds a half-built list, although clearing and refilling is still not atomic.

One more corner sits in the extraction catch. `Directory.Delete` can itself throw, for instance when a file is in use, and that would bring back the abort I am removing. I record the original error first and then guard the deletion, reporting its failure as well. The plugin is already marked as failed at that point, so the rebuild does not try to load from the partial folder in this run. The next sync will still find that folder present, as it would today, and the second error at least makes that visible.

With several errors possible in one result, a bare message such as a missing file no longer says enough. A small helper builds an exception that carries `plName` and the original message and keeps the original as the inner exception. The original text stays contained in the new one, so a check for that text should probably still match. Failures that belong to no single plugin, such as the database being unreachable, still go to the outer catch unchanged.

A test should pin down the order dependence: a broken plugin placed before a healthy one, with the sync reporting an error and the healthy one still found by guid. A second should load a plugin, replace its stored package with a corrupt one under a new version, and check that the sync has an error, that the earlier instance is still returned, and that its folder still exists. Storing a good package afterwards and syncing again should give a clean result with the old folder gone, provided nothing holds its files open.

@@ -100,6 +100,9 @@
                 //Carrega dados do Banco de Dados
                 List<Plugin> varclsPlugList = await varclsDataPlugin.funcGetListAsync();
 
+                //Plugins que não puderam ser extraídos nesta sincronização
+                List<Plugin> varclsFailedList = new List<Plugin>();
+
                 //Pasta onde será armazenado os arquivos de Plugin
                 string varDefaultFolder = varclsFileManager.funcGetFolderPath("Plugins");
 
@@ -128,11 +131,22 @@
                                 zipArchiveEntry.WriteToDirectory(varPluginFolder, varExtOptions);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            //Extração falhou: remove a pasta, para que a próxima sincronização extraia de novo
-                            Directory.Delete(varPluginFolder, true);
-                            throw;
+                            //Guarda o erro deste plugin e continua com os demais
+                            varclsFailedList.Add(varclsPlugin);
+                            varclsReturnFunc.AddException(funcGetPluginError(varclsPlugin, ex));
+
+                            try
+                            {
+                                //Extração falhou: remove a pasta, para que a próxima sincronização extraia de novo
+                                Directory.Delete(varPluginFolder, true);
+                            }
+                            catch (Exception exDelete)
+                            {
+                                //Pasta incompleta continua em disco, informa também este erro
+                                varclsReturnFunc.AddException(funcGetPluginError(varclsPlugin, exDelete));
+                            }
                         }
                     }
                 }
@@ -144,7 +158,8 @@
                     DirectoryInfo varclsDirInfo = new DirectoryInfo(varFolder);
 
                     //Testa se o inicio da pasta corresponde ao Guid deste banco de dados e não tenha no Ban de Dados
-                    if (varclsDirInfo.Name.StartsWith(varDbaGuid) && (!varclsPlugList.Any(r => clsFunction.IsEqual(funcGetFolderName(varDbaGuid, r), varclsDirInfo.Name))))
+                    //Se alguma extração falhou não exclui nada, a versão anterior ainda pode estar em uso
+                    if (varclsFailedList.Count == 0 && varclsDirInfo.Name.StartsWith(varDbaGuid) && (!varclsPlugList.Any(r => clsFunction.IsEqual(funcGetFolderName(varDbaGuid, r), varclsDirInfo.Name))))
                     {
                         try
                         {
@@ -158,8 +173,8 @@
                     }
                 }
 
-                //Limpa coleção correte e refaz
-                _PluginList.Clear();
+                //Monta a nova coleção à parte, a corrente continua em uso até o final da carga
+                List<IPlugin> varclsNewList = new List<IPlugin>();
 
                 //Listar pastas de plugins e montar estrutura de chamada
                 foreach (Plugin varclsPlugin in varclsPlugList)
@@ -168,13 +183,32 @@
                     string varPluginFolder = varDefaultFolder + "\\" + funcGetFolderName(varDbaGuid, varclsPlugin);
                     varPluginFolder = clsFunction.funcFixFilePath(varPluginFolder);
 
+                    //Extração falhou: mantém a instância já carregada deste plugin, se houver
+                    if (varclsFailedList.Contains(varclsPlugin))
+                    {
+                        IPlugin varclsLoaded = funcGetByGuid(varclsPlugin.plGuid);
+                        if (varclsLoaded != null)
+                            varclsNewList.Add(varclsLoaded);
+                    }
                     //Carrega Assembly do Plugin e adiciona a coleção
-                    if (Directory.Exists(varPluginFolder))
+                    else if (Directory.Exists(varPluginFolder))
                     {
-                        //Carrega Plugin
-                        _PluginList.Add(funcLoadPluginToUse(varPluginFolder));
+                        try
+                        {
+                            //Carrega Plugin
+                            varclsNewList.Add(funcLoadPluginToUse(varPluginFolder));
+                        }
+                        catch (Exception ex)
+                        {
+                            //Guarda o erro deste plugin e continua com os demais
+                            varclsReturnFunc.AddException(funcGetPluginError(varclsPlugin, ex));
+                        }
                     }
                 }
+
+                //Limpa coleção corrente e refaz
+                _PluginList.Clear();
+                _PluginList.AddRange(varclsNewList);
             }
             catch (Exception ex)
             {
@@ -298,6 +332,17 @@
         #endregion
 
         #region Private Functions =========================================================
+
+        /// <summary>
+        /// Monta o erro de sincronização identificando o Plugin
+        /// </summary>
+        /// <param name="pclsPlugin">Plugin com erro</param>
+        /// <param name="pException">Erro original</param>
+        /// <returns>Erro com o nome do Plugin</returns>
+        private Exception funcGetPluginError(Plugin pclsPlugin, Exception pException)
+        {
+            return new Exception("Erro ao sincronizar o Plugin [" + pclsPlugin.plName + "]: " + pException.Message, pException);
+        }
 
         /// <summary>
         /// Faz carga do Plugin em uso
